Deleting a form of payment assumes the database always accepts it. When the save is refused, for instance because a record that no exclusion rule checks still uses the entry, the error escapes the screen. The entry also stays marked for deletion, so the next save on that list tries to delete it again and fails too. A refused deletion should tell the user it did not happen, with the database's reason, and leave the entry as it was. If someone else had already deleted the entry, say that instead. Successful deletions should behave as they do now.

The delete handler asks GerenciadorExclusao for objections and, after the user confirms, calls DeleteObject on the selected entity and then SaveChanges on the context held by ListaBaseTela. Nothing in the handler deals with a save that fails. The comment above the rules says an empty result means deletion may proceed, and the code takes that as a guarantee. It is only the opinion of the rules that happen to be registered, and the database has its own constraints and its own current contents.

Two ordinary situations break the assumption. In the first, some table refers to the form of payment and no registered rule knows about it, or another user creates such a reference between the rule check and the confirmation. In the second, another workstation has already deleted the same row, so the delete statement affects nothing and Entity Framework reports a concurrency conflict. Both surface as UpdateException, since OptimisticConcurrencyException derives from it, and today both leave the handler as unhandled errors.

The exception is the visible half. The quieter half is that DeleteObject has already moved the entity to the Deleted state, and a failed SaveChanges does not undo that. The context belongs to the list rather than to a single operation, so the mark outlives the failure and goes along with every later save made through that context.

Take code 7, "Boleto", still used by a record that no rule checks. Under the present lines regras is "", the user confirms, the entity becomes Deleted and SaveChanges throws UpdateException. The user then picks code 9, "Cheque", which nothing uses. SaveChanges now tries to delete both 7 and 9, the database refuses 7 again, and because the save is one transaction, 9 is not deleted either. With the new lines the first attempt ends in a red message, 7 goes back to being an unchanged entity, and deleting 9 involves only 9 and succeeds.

Now take code 12, which a colleague has deleted since this list was loaded. Today the delete affects zero rows and the user gets a raw concurrency error for something that is already done. With the new lines the entity is found to be missing from the database and leaves the context, and the user reads that the form of payment had already been deleted. The usual success text would be wrong here, because this user's action deleted nothing, and a red refusal would be wrong too, because the row really is gone.

To undo the mark I use Refresh with RefreshMode.StoreWins on the entity. The alternative is to force its state back to Unchanged through the ObjectStateManager. That is cheaper, but it would bring a row that no longer exists back to life in the context, and it says nothing about which of the two situations occurred. Refresh reads the row again: if it exists, the entity returns to an unchanged state with the stored values, and if it does not, the entity is detached. Asking the state manager whether it still tracks the entity then answers the question directly.

That is also why I catch UpdateException alone and do not add a separate branch for OptimisticConcurrencyException. The list's context could in principle hold another pending change, and a conflict on that entity would raise the same subclass while the form of payment is still in the table. Deciding by what the database says about this particular entity is more reliable than deciding by exception type. For the same reason the refusal text says only that the entry may be in use, and appends the innermost error message, so the actual cause is not hidden when it is something else.

The selected item has to be read once, before DeleteObject, and kept in a local variable. ItemSelecionado comes from the grid, and the grid may move its selection while the entity changes state. The undo must act on exactly the object that was marked, not on whatever is selected by the time the save has failed.

I leave failures outside UpdateException alone. If the server cannot be reached when the save opens its connection, Entity Framework raises a different exception, and a Refresh would fail for the same reason, so that error still propagates as it does now. Likewise, if the connection drops between the failed save and the Refresh, the Refresh error reaches the caller. Catching every exception here would risk announcing a refusal by the database that never happened.

The success path keeps its order: confirm, delete, save, then the message with the user's name. The only difference is that this message depends on the save having gone through. One thing I still have to check is how ListaBase reloads its rows after the event. An entry someone else deleted may stay on screen until the list is read again, though that is probably the same reload that follows a normal deletion.

A test should run against a real database, because the behaviour depends on constraints and row counts. It should pin that a refused deletion leaves the entity in the Unchanged state and shows no success message, and that a later deletion of an unreferenced entry in the same context succeeds. A third case should remove the row through a second context first, then check that the handler reports it as already deleted and that the list's context no longer tracks it.

@@ -3,10 +3,13 @@
  * bind to entity fields, and some values are shown through converters. ListaBase opens
  * DetalheFormaPagamento for detail and RelatorioWindow for reports. Deleting asks
  * GerenciadorExclusao for blocking rules, then asks the user to confirm, then removes the entity
- * and saves. AplicaPesquisa matches search text against the description.
+ * and saves. If the database does not accept the deletion, the user is told and the entity does not
+ * stay marked for deletion in the context. AplicaPesquisa matches search text against the
+ * description.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Windows.Controls;
@@ -21,6 +24,12 @@
     public sealed class ListaFormaPagamento: UserControl, ILista
     {
 		private const string Titulo = "Formas de Pagamento";
+		// The database's own reason is shown on the line after this text.
+		private const string MensagemExclusaoRecusada =
+			"A Forma de Pagamento não foi excluída. Ela pode estar em uso por outros registros.";
+		private const string MensagemJaExcluida =
+			"A Forma de Pagamento selecionada já havia sido excluída.";
+
 		public CashEntidades Contexto;
 
 		public System.Enum PermissaoTela => Permissoes.Cash_Cadastro_FormaPagamentoTL;
@@ -66,7 +75,8 @@
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
             // Each registered rule returns "" when it has no objection, so an empty result means
-            // deletion may proceed.
+            // deletion may be attempted. The database can still refuse it, and SalvaExclusao
+            // handles that.
             var regras = GerenciadorExclusao.SolicitarExclusao(ListaBaseTela.ItemSelecionado);
             if (regras != "")
             {
@@ -77,8 +87,12 @@
             // context, which is the one that loaded the selected entity.
             if (!MensagemAlerta.ConfirmaExclusao("a Forma de Pagamento selecionada "))
                 return;
-            ((CashEntidades) ListaBaseTela.Contexto).cash_forma_pagamento.DeleteObject((cash_forma_pagamento) ListaBaseTela.ItemSelecionado);
-            ((ObjectContext) ListaBaseTela.Contexto).SaveChanges();
+            // The selection is read once, so that a failed save restores the same entity that was
+            // marked for deletion.
+            var formaPagamento = (cash_forma_pagamento) ListaBaseTela.ItemSelecionado;
+            ((CashEntidades) ListaBaseTela.Contexto).cash_forma_pagamento.DeleteObject(formaPagamento);
+            if (!SalvaExclusao((ObjectContext) ListaBaseTela.Contexto, formaPagamento))
+                return;
             MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso");
         }
         
@@ -96,5 +110,37 @@
             var descricao = TrataString.RemoveAcentos(formaPagamento.desc_forma_pagamento);
             return descricao.ToUpper().Contains(textoPesquisa);
         }
+
+        /// <summary>
+        /// Saves the deletion and returns true when the database accepts it. Otherwise the deletion
+        /// is undone in the context, the user is told what happened, and the result is false.
+        /// </summary>
+        private static bool SalvaExclusao(ObjectContext contexto, cash_forma_pagamento formaPagamento)
+        {
+            try
+            {
+                contexto.SaveChanges();
+                return true;
+            }
+            catch (UpdateException erro)
+            {
+                if (DesfazExclusao(contexto, formaPagamento))
+                    MensagemAlerta.Exibe(MensagemExclusaoRecusada + Environment.NewLine + erro.GetBaseException().Message, CorFundo.VERMELHO);
+                else
+                    MensagemAlerta.Exibe(MensagemJaExcluida);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity again from the database, which clears its deletion mark. Returns false
+        /// when the row no longer exists, in which case Refresh detaches the entity.
+        /// </summary>
+        private static bool DesfazExclusao(ObjectContext contexto, cash_forma_pagamento formaPagamento)
+        {
+            contexto.Refresh(RefreshMode.StoreWins, formaPagamento);
+            ObjectStateEntry entrada;
+            return contexto.ObjectStateManager.TryGetObjectStateEntry(formaPagamento, out entrada);
+        }
     }
 }
